The swatch generated for a color is only a filled rectangle. When several similar colors sit side by side, nothing in the preview says which is which, so people have to open each one to find out. The swatch should carry a centered caption: the color's name or, when it has none, its hex code with alpha. The caption must stay readable on light, dark and translucent colors, and any characters in a name must appear literally without breaking the preview. Where the preview paints no color, it stays as it is.

The derivation that fills res builds a Grid of 80 by 40 whose only content is a background brush. The brush color is written as a hash sign followed by A, R, G and B as two hex digits each, and then the Grid closes. The name of the color plays no part in it, so two near-identical blues produce two near-identical rectangles. The information that would tell them apart is already on the same object, which makes the swatch the right place to show it.

I want the caption inside the Grid that already exists, as a TextBlock after the background. Growing the Grid to put text underneath would change the footprint, and whatever displays these previews probably relies on it. An overlay keeps the 80 by 40 size and the brush exactly as they are. The cost is that a long name may not fit, so the text is trimmed with an ellipsis and does not wrap over the color.

For a color without a name, the hex code is the natural fallback, because it is what the brush already uses. I compute that string once in the else branch and use it for both the brush and the caption, so the two cannot disagree. A name made only of whitespace counts as missing, since it would otherwise give an invisible caption. Surrounding whitespace is trimmed from the others.

Readability is the part that needs a decision. A fixed black caption vanishes on navy and a fixed white one vanishes on yellow, so the text color has to follow the background. I weight the channels 299, 587 and 114, which gives a brightness from 0 to 255000, and pick black text from 128000 upwards. Alpha matters as well: a dark color that is nearly transparent looks pale on the screen. I therefore mix the brightness with white in proportion to A before comparing. White is an assumption about what lies behind the swatch; on a dark surface a very translucent color could still get the less suitable text color, and I accept that for a small preview.

Names are free text, while the result is markup inside single-quoted attributes. An apostrophe or an ampersand would make the whole fragment unparsable, so the text goes through SecurityElement.Escape, which also handles angle brackets and double quotes. That is why System.Security has to be imported. One case survives the escaping: an attribute value that begins with an opening brace is read as a markup extension. Putting an empty pair of braces in front is the standard way to have the rest taken literally.

Take a color named Sun with A 255, R 255, G 224 and B 0. Today the Grid holds a brush of #FFFFE000 and nothing else. With the change the brush is the same, the brightness comes to 207733, and a black TextBlock reading Sun follows it. An unnamed color with A 255, R 0, G 0 and B 128 has a brightness of 14592, so it shows #FF000080 in white. Lower its A to 51 and the mix with white gives 206918, so the caption #33000080 turns black.

Tests should pin those three results, plus the boundary: an opaque gray of 128 in every channel lands exactly on 128000 and gets black, while 127 gets white. Two more names are worth a case each, one such as Tom & 'Co', which must load as markup and read back unchanged, and one starting with a brace, such as {Accent}. It is also worth checking that the preview refreshes after a rename; the derivation now reads the name, and the framework probably tracks that the way it tracks the channels, but this has to be confirmed.

Nothing changes for other classes at the level of signatures. StyleTarget exposes a property of this type for its stroke, and that keeps compiling because both helpers are private and no public member is touched. What callers do notice is that the derived markup for a painted color now contains a TextBlock, so anything comparing that string literally would see a difference. The branch before the else is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Security;
 using System.Xml.Serialization;
 using Eco.Gui.ImplementorQuery;
 using Eco.Interfaces.LayerC;
@@ -27,6 +28,17 @@
 		{
 			AsIObject().ServiceProvider.GetEcoService<IModlrUIEvents>().BringUpColorDefinition(sender, this);
 		}
+
+		/// <summary> True when black text reads better than white text on this color. </summary>
+		private bool NeedsDarkText()
+		{
+			// Weighted brightness, 0 to 255000; green counts most and blue least
+			int brightness = R * 299 + G * 587 + B * 114;
+			// A translucent color lets the background through, which is assumed to be white
+			int painted = (brightness * A + 255000 * (255 - A)) / 255;
+			return painted >= 128000;
+		}
+
 		[System.CodeDom.Compiler.GeneratedCode("ECO", "7.1.0.0")]
 		public StyleColorProperties(IEcoServiceProvider serviceProvider) : base(serviceProvider)
 		{
@@ -259,9 +271,29 @@
 			}
 			else
 			{
-				res = @"<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Width='80' Height='40'><Grid.Background> <SolidColorBrush Color = '#"
-				+ A.ToString("X2") + R.ToString("X2") + G.ToString("X2") + B.ToString("X2") + @"'/> </Grid.Background> </Grid> ";
-			}
+				string hex = "#" + A.ToString("X2") + R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
+				res = @"<Grid xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Width='80' Height='40'><Grid.Background> <SolidColorBrush Color = '"
+				+ hex + @"'/> </Grid.Background> " + CaptionXaml(hex) + @" </Grid> ";
+			}
+		}
+
+		/// <summary> The swatch caption as a XAML element: the name, or the hex code when there is no name. </summary>
+		private string CaptionXaml(string hex)
+		{
+			string caption = Name;
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				caption = hex;
+			}
+			caption = SecurityElement.Escape(caption.Trim());
+			if (caption.StartsWith("{", StringComparison.Ordinal))
+			{
+				// A leading brace would otherwise be read as a markup extension
+				caption = "{}" + caption;
+			}
+			string foreground = NeedsDarkText() ? "Black" : "White";
+			return @"<TextBlock Text='" + caption + @"' Foreground='" + foreground
+				+ @"' HorizontalAlignment='Center' VerticalAlignment='Center' TextTrimming='CharacterEllipsis'/>";
 		}
 
     /// <summary> Index constants. </summary>
